The wheel spin coroutine spells out the same rewind-and-replay of the wheel and camera clips at every phase change, once in a different order. Have that restart stated in a single place so the phases cannot drift apart, while the spin looks and times exactly as today.

PlayRouletteWheel moves from phase to phase by stopping and replaying two clips, RouletteWheelRot on rouletteWheel and CamRot on camRot. That sequence is written out in full three times: before the ball falls in, before BallRotBackwards starts, and at the end, where the wheel, camera and ball are all left moving. Only the first copy explains why Stop comes before Play, and the last one interleaves the calls differently. Anyone changing how the restart works has to find all three and work out whether the different order means anything.

I want one private method, RestartWheelAndCamera, that does the two stops and then the two plays, with the reason for the stop kept beside them. Each phase change then reads as one call followed by what the ball does. A more general helper taking an Animation and a clip name would also cover the ball's final restart, but every phase change would still need a pair of calls with clip names, which is the pairing I want to fix in one spot. The ball's own Stop and Play therefore stay where they are, since the ball normally changes clip between phases.

The one difference is call order in the final restart. Today it runs wheel Stop, wheel Play, camera Stop, camera Play; afterwards it runs wheel Stop, camera Stop, wheel Play, camera Play. The two are separate Animation references and nothing yields between the calls, so both clips still begin again from the first frame together. The other two restarts keep their exact order.

Taking a RouletteWheelRot clip of 4 seconds as an example, the last phase waits 3.75 seconds after its 0.25 second pause, and then both clips restart at time 0; that holds before and after. The waits are not touched, and the method is private, so code that builds or drives a wheel needs no change. A play-mode test could pin this down by checking that both clips are playing from near zero after each full clip length.

@@ -145,6 +145,15 @@
         wheelSpin.localEulerAngles = new Vector3(0, 0, wheelAngle);
     }
 
+    private void RestartWheelAndCamera()
+    {
+        // Calling Stop before Play rewinds each clip, so both start again from the first frame.
+        rouletteWheel.Stop("RouletteWheelRot");
+        camRot.Stop("CamRot");
+        rouletteWheel.Play("RouletteWheelRot");
+        camRot.Play("CamRot");
+    }
+
     /// <summary>
     /// Must be started with StartCoroutine. Each phase lasts one RouletteWheelRot clip length:
     /// first the ball rolls, then it falls in, then it rides the wheel.
@@ -164,13 +173,7 @@
 
         yield return new WaitForSeconds(rouletteWheel["RouletteWheelRot"].length);
 
-        // Calling Stop before Play rewinds the clip, so the wheel and camera start their loop
-        // again from the first frame.
-        rouletteWheel.Stop("RouletteWheelRot");
-        camRot.Stop("CamRot");
-
-        rouletteWheel.Play("RouletteWheelRot");
-        camRot.Play("CamRot");
+        RestartWheelAndCamera();
 
         // The integer Range excludes 5, so one of BallFallIn1 to BallFallIn4 is chosen.
         int randSeg = UnityEngine.Random.Range(1, 5);
@@ -178,11 +181,7 @@
 
         yield return new WaitForSeconds(rouletteWheel["RouletteWheelRot"].length);
 
-        rouletteWheel.Stop("RouletteWheelRot");
-        camRot.Stop("CamRot");
-
-        rouletteWheel.Play("RouletteWheelRot");
-        camRot.Play("CamRot");
+        RestartWheelAndCamera();
 
         ball.Play("BallRotBackwards");
 
@@ -197,11 +196,7 @@
 
         // Restarting all three clips leaves the wheel, camera and ball moving after the coroutine
         // ends.
-        rouletteWheel.Stop("RouletteWheelRot");
-        rouletteWheel.Play("RouletteWheelRot");
-
-        camRot.Stop("CamRot");
-        camRot.Play("CamRot");
+        RestartWheelAndCamera();
 
         ball.Stop("BallRotBackwards");
         ball.Play("BallRotBackwards");
